Save data is not written reliably. When saves overlap, is_end turns true as soon as the first finishes, a load can read a file still being written, and a save still running can bring back data just cleared. Volume changes stay in memory until somebody saves.

Saves should run one at a time, with is_end true only when all are done. Loading during a save keeps the current data. Cleared data stays cleared. Changed volumes get saved shortly after they settle, on suspend or quit, and before a load, but never before the first load or save, or after a clear. A write silent for ten seconds counts as finished.

SaveParam sets is_end_ to false and hands the data to SaveJson with a callback that sets it back to true. That is right for one save on its own. Nothing remembers that a write is running, though, so a second call starts a second write to the same SAVE_DATA_NAME, and both callbacks share one flag. Whichever finishes first reports that everything is finished.

Take two calls A and B, where B comes before A's callback. At present is_end_ goes false, false again, then true when A reports, while B may still be writing. With the new lines B finds is_writing_ true and only sets is_write_waiting_. A's callback leaves is_end_ false because the waiting flag is up, the next Update starts B, and is_end_ becomes true on B's callback. B also takes save_data_ as it is when its write starts, so it carries the newest values.

LoadParam has a related fault. It calls LoadJson whatever else is going on and ends with is_end_ = true, so a load in the middle of a save may read a half-written file and always hides the save from whoever waits on is_end. BattleEntryMain calls LoadParam, so this path is in ordinary use. While a write is running, the data in memory is what is being written or something newer, so the sensible answer is to keep it and skip the read. The last line then sets is_end_ from the actual state.

ClearParam erases at once, but a write already running may finish after that and put the old data back. InheritSystem is a caller, and there a returning save would be especially unwelcome. I keep the immediate ClearJson, because a caller may go straight on and count on it, and I remember the cleared object so that the erase is repeated once the write is over. Passing that same object, and not the fresh clone, matters because I don't know whether ClearJson touches what it is given. A save that was waiting from before the clear is dropped.

The volume methods are the other half of the need. They store the value in save_data_ and pass it to the sound controller, and that is all. Suppose the file holds bgm_volume 50 and the player moves it to 80. If nothing calls SaveParam, the file still says 50, and the next LoadParam puts 50 back both in the data and in the sound. With the new lines, the change is written after one second without further changes, or straight away when the load comes earlier, so 80 survives.

Saving directly inside VolumeBGM and its two neighbours would be simpler, but OptionVolume uses them as its change handler, and probably a slider calls that many times in one drag. Each call would be a write. Restarting a one-second wait on every change gives one write per adjustment. I also compare with the stored value first, so a screen that merely sets the same number again causes no write.

Automatic saving has one real danger. Before the first LoadParam, save_data_ holds only the initial values from Awake, and writing those because a volume moved would overwrite a real save. So is_synced_ starts false, and automatic writes are allowed only after a load or a save has happened. ClearParam sets it back to false, so touching a volume after an erase does not quietly create a new file. An explicit SaveParam still writes in every case, as callers expect.

A load with an unsaved volume needs a decision. I could copy the three volumes aside and restore them after reading, but flushing first is shorter and treats the data as one piece. The consequence is that other unsaved values in save_data_ are written along with the volume, where today the load would discard them. The automatic save writes the whole object anyway, so this is consistent. If the volume was changed before any load, the file wins, as it does now.

The callback deserves care. Today it only sets a bool, which is safe from any thread. I don't know on which thread SaveJson reports, so WriteEnd only touches fields and never calls Unity or starts the next write. Update does that on the main thread. When nothing waits, is_end_ still turns true inside the callback itself, so a caller that waits for a single save sees no extra frame of delay.

Serialising writes brings a new risk: if SaveJson ever fails without calling back, every later save would wait forever. Today such a failure leaves is_end_ false, but the next save at least starts. Update therefore treats a write that stays silent for ten seconds as over, which releases whatever waits. Each write has its own number, so a late report from an abandoned write cannot end the one that replaced it. The cost is that a write slower than ten seconds is reported finished too early, which I accept for a small settings file.

Both waits use Time.realtimeSinceStartup, because the game may change the time scale in battle or stop it in a menu, and saving should not depend on that. Update also has to run for waiting work to start, so the object must stay active; since the rest of the game reaches it through GameSystem.instance this is probably so, but it is worth checking in the scene.

Suspending and quitting call the same flush, so a volume changed half a second earlier is handed to SaveJson right then. If another write is still running at that moment, the new one waits until the game comes back, and is lost if the system kills it first. Starting it anyway would return to two writers on one file, so I prefer that narrow gap. On quit, whether the write completes probably depends on how SaveJson does its work.

A small trap lies between a callback and the following Update: no write runs, yet one may be waiting. LoadParam and ClearParam must not take that for idle. The is_busy property therefore covers the running write, the waiting write and the pending erase together. ClearParam also recomputes is_end_ at its end, since dropping a waiting save in that gap would otherwise leave the flag false with nobody left to raise it.

Tests should use a save system whose callback is held back by hand. They should pin that two saves give two writes in order with is_end false until the second reports, that a load during a write keeps the memory values, and that a clear during a write erases again afterwards. They should also check that a volume going from 50 to 80 is written once after the delay, and not at all before the first load or after a clear, and that a callback arriving during SaveJson itself leaves is_end true on return.

@@ -9,6 +9,8 @@
 public class DataSystem : MonoBehaviour
 {
 	const string SAVE_DATA_NAME = "save_data";		//!< セーブデータのファイル名
+	const float VOLUME_SAVE_DELAY = 1.0f;			//!< 音量の変更が止まってから保存するまでの秒数
+	const float WRITE_LIMIT_TIME = 10.0f;			//!< 書き込みの終わりを待つ最大の秒数
 
 	[SerializeField]
 	BattleDataSystem		battle_data_system_		= null;		//!< バトルデータ
@@ -43,7 +45,16 @@
 
 	SpeedrunSystem			speedrun_system_		= new SpeedrunSystem();	//!< スピードラン
 	SaveData				save_data_				= null;		//!< セーブデータ
-	bool					is_end_					= true;		//!< セーブ、ロードが終わったか
+	bool					is_end_					= true;		//!< セーブ、ロードが全て終わったか
+
+	bool					is_writing_				= false;	//!< 書き込み中か
+	bool					is_write_waiting_		= false;	//!< 次の書き込みが待っているか
+	int						write_id_				= 0;		//!< 最後に始めた書き込みの番号
+	float					write_start_time_		= 0.0f;		//!< 書き込みを始めた時間
+	SaveData				clear_data_				= null;		//!< 書き込みの後でもう一度消去するデータ
+	bool					is_synced_				= false;	//!< ロードかセーブをしたか (自動保存してよいか)
+	bool					is_volume_changed_		= false;	//!< 保存していない音量の変更があるか
+	float					volume_change_time_		= 0.0f;		//!< 最後に音量を変更した時間
 
 	public string			game_url				= string.Empty;	//!< ゲームサーバーのURL
 	public string			resource_url			= string.Empty;	//!< リソースのURL
@@ -62,42 +73,163 @@
 
 	//--------------------------------------
 	/// <summary>
-	/// セーブデータの保存. is_end turns true when written.
+	/// 待っているセーブ処理の実行. Starts the waiting write, repeats an erase that a running write
+	/// may have undone, or saves the volumes once they have settled.
+	/// </summary>
+	//--------------------------------------
+	void Update()
+	{
+		if( is_writing_ )
+		{
+			if( Time.realtimeSinceStartup - write_start_time_ < WRITE_LIMIT_TIME )
+			{
+				return;
+			}
+			// 終わりの通知が来ない書き込みは待たない
+			WriteEnd( write_id_ );
+		}
+
+		if( is_write_waiting_ )
+		{
+			WriteStart();
+		}
+		else if( clear_data_ != null )
+		{
+			save_data_system_.ClearJson( clear_data_, SAVE_DATA_NAME );
+			clear_data_	= null;
+			is_end_		= true;
+		}
+		else if( Time.realtimeSinceStartup - volume_change_time_ >= VOLUME_SAVE_DELAY )
+		{
+			FlushParam();
+		}
+	}
+
+	void OnApplicationPause( bool in_pause )
+	{
+		if( in_pause )
+		{
+			FlushParam();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		FlushParam();
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// セーブデータの保存. During a write, the save waits for it and then writes the newest data;
+	/// is_end turns true when all is written.
 	/// </summary>
 	//--------------------------------------
 	public void SaveParam()
 	{
-		is_end_ = false;
-		save_data_system_.SaveJson( save_data_, SAVE_DATA_NAME, () => { is_end_ = true; } );
-	}
-
-	//--------------------------------------
-	/// <summary>
-	/// セーブデータの読み込み. Without a save, the data stays as it is; is_end turns true when done.
+		if( is_writing_ )
+		{
+			is_write_waiting_ = true;
+			return;
+		}
+		WriteStart();
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// 書き込みの開始.
+	/// </summary>
+	//--------------------------------------
+	void WriteStart()
+	{
+		int write_id = ++write_id_;
+		write_start_time_	= Time.realtimeSinceStartup;
+		is_writing_			= true;
+		is_write_waiting_	= false;
+		is_volume_changed_	= false;
+		is_synced_			= true;
+		clear_data_			= null;		// 新しいデータで上書きするので消去は不要
+		is_end_				= false;
+		save_data_system_.SaveJson( save_data_, SAVE_DATA_NAME, () => { WriteEnd( write_id ); } );
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// 書き込みの終了. Only sets flags, as it is called back from the save; Update does the rest.
+	/// </summary>
+	//--------------------------------------
+	void WriteEnd( int in_write_id )
+	{
+		// 待つのをやめた古い書き込みの通知は無視
+		if( in_write_id != write_id_ )
+		{
+			return;
+		}
+		is_writing_	= false;
+		is_end_		= !is_busy;
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// 保存していない変更の保存. Volumes are left alone until the data was loaded or saved once.
+	/// </summary>
+	//--------------------------------------
+	void FlushParam()
+	{
+		if( is_write_waiting_ || ( is_volume_changed_ && is_synced_ ) )
+		{
+			SaveParam();
+		}
+	}
+
+	void VolumeChanged()
+	{
+		is_volume_changed_	= true;
+		volume_change_time_	= Time.realtimeSinceStartup;
+	}
+
+	//! 書き込み、または待っている処理があるか
+	bool is_busy { get { return is_writing_ || is_write_waiting_ || clear_data_ != null; } }
+
+	//--------------------------------------
+	/// <summary>
+	/// セーブデータの読み込み. Without a save, or while one is being written, the data stays as it
+	/// is; is_end turns true when done. Unsaved volumes are saved first.
 	/// </summary>
 	//--------------------------------------
 	public void LoadParam()
 	{
-		is_end_ = false;
-		save_data_system_.LoadJson( ref save_data_, SAVE_DATA_NAME );
+		FlushParam();
+		if( !is_busy )
+		{
+			is_end_ = false;
+			save_data_system_.LoadJson( ref save_data_, SAVE_DATA_NAME );
+			is_volume_changed_ = false;
+		}
+		is_synced_ = true;
 
 		// 音量の設定
 		SoundCtrl sound_ctrl = GameSystem.instance.sound_ctrl;
 		sound_ctrl.VolumeBGM( save_data_.bgm_volume / 100.0f );
 		sound_ctrl.VolumeSE( save_data_.se_volume / 100.0f );
 		sound_ctrl.VolumeVoice( save_data_.voice_volume / 100.0f );
-		is_end_ = true;
-	}
-
-	//--------------------------------------
-	/// <summary>
-	/// セーブデータの消去. The data goes back to its first values.
+		is_end_ = !is_busy;
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// セーブデータの消去. The data goes back to its first values. A waiting save is dropped, and
+	/// after a running one the erase is repeated.
 	/// </summary>
 	//--------------------------------------
 	public void ClearParam()
 	{
+		clear_data_			= is_writing_ ? save_data_ : null;
+		is_write_waiting_	= false;
+		is_volume_changed_	= false;
+		is_synced_			= false;
 		save_data_system_.ClearJson( save_data_, SAVE_DATA_NAME );
 		save_data_ = save_data_obj_.param.Clone();
+		is_end_ = !is_busy;
 	}
 
 	//--------------------------------------
@@ -126,18 +258,30 @@
 	//--------------------------------------
 	public void VolumeBGM( int in_volume )
 	{
+		if( save_data_.bgm_volume != in_volume )
+		{
+			VolumeChanged();
+		}
 		save_data_.bgm_volume = in_volume;
 		GameSystem.instance.sound_ctrl.VolumeBGM( in_volume / 100.0f );
 	}
 
 	public void VolumeSE( int in_volume )
 	{
+		if( save_data_.se_volume != in_volume )
+		{
+			VolumeChanged();
+		}
 		save_data_.se_volume = in_volume;
 		GameSystem.instance.sound_ctrl.VolumeSE( in_volume / 100.0f );
 	}
 
 	public void VolumeVoice( int in_volume )
 	{
+		if( save_data_.voice_volume != in_volume )
+		{
+			VolumeChanged();
+		}
 		save_data_.voice_volume = in_volume;
 		GameSystem.instance.sound_ctrl.VolumeVoice( in_volume / 100.0f );
 	}
